USBCPDParserTests reloads the MQ81 sample workbook for every row of its theory. xUnit builds a new instance of the test class for each InlineData row, and the constructor reads and parses MQ81.xls each time. The ten decoding rows therefore pay for ten workbook loads, although every row only needs the UIC slave's opcode definitions. Adding more response cases makes this worse. The sample should be loaded once for the whole class. Each row should still get its own freshly built opcode, and every existing check and expected text should stay exactly as it is.

Today the parser test class has a constructor that calls Tests.Data.SampleData.Load on the MQ81.xls sample path. xUnit constructs a fresh instance of the test class for every test case, and each InlineData row of a Theory is its own case. So USBCPDParserDecodesTheResponse loads and parses the spreadsheet once per row. With the present ten rows, that is ten full loads of the workbook, and the decoding being tested is a few bytes of arithmetic. The per-case setup is the heavy part of each case: every case repeats the workbook load before its few bytes of decoding.

All a row takes from the loaded data is one thing. It reads ProgramData.Current.Device.Slave("UIC").Annexe["OPCODE_xx"] and wraps it in a new UICOpCode. Nothing in the row changes the product data, and no row depends on another row having loaded it anew. Loading once and reusing the result is safe as far as these lines show.

The natural tool in xUnit is a class fixture. A type named in IClassFixture is built once before the first case of the class and handed to each instance's constructor. I give the fixture the one load. It keeps the UIC slave in a lambda that builds a UICOpCode from that slave's annexe for a given opcode number. I capture the slave in a closure instead of a field because the file never names the slave's type. Writing the type out would mean guessing a name from elsewhere in the program. A local var captured by the lambda needs no such guess.

I considered caching the two UICOpCode instances, for 0x41 and 0x35, in the fixture as well. I decided against it. Both ParseSwapResp and ParseVDMDiscoverResp receive the opcode object, and they probably write the decoded response into its data items. A shared instance could then carry values from one row into the next. One example is a short response such as "05 00", which only fills the first fields. Building a new UICOpCode per row is cheap and keeps each row isolated exactly as it is now. Only the expensive step, reading the workbook, is shared.

The test's body changes in one place only. Instead of reading ProgramData.Current.Device.Slave("UIC") itself, it asks the fixture for the opcode with the same "OPCODE_" plus two hex digits key. The hex splitting of resp, the choice between ParseSwapResp and ParseVDMDiscoverResp by USBCPDParser.OpCodeDRSwap, the DataRole parse and the catch of IOException all stay as they are. So does every InlineData row with its expected text. No check is dropped or loosened.

There is a side benefit. Today a row reads ProgramData.Current at the moment it runs. If another class reloads the product data between two rows, the row would silently pick up that other data. An example is the UIC page tests with their altered sample workbook. With the slave captured when the fixture is built, the opcode definitions always come from MQ81.xls. The parser itself probably still consults global state in places, so this does not make the class independent of ordering in general. It only removes one source of drift.

Take the first row: opcode 0x41, DFP, and the response "10 05 00000000 2A001234 00000000 56780000 00000000". Under the present lines, creating its test instance loads MQ81.xls. The row builds the Discover ID opcode and the callback joins "5 = UFP / AMA|0x1234|0x5678". Under the new lines the workbook was already loaded when the fixture was created. The row builds the Discover ID opcode from the kept slave, and the joined result is the same string. For the DR Swap row "02", the expected "Request was rejected from port partner." comes out unchanged. Only one load now serves both rows and the eight others.

One edge case is a failure inside the fixture's constructor, such as a missing sample file. xUnit then reports the fixture error on every case of the class, just as a failing constructor does today. The failure surfaces the same way, only once. Another case is a key that is not in the annexe. The lambda evaluates the annexe lookup at call time, inside the test method, so a wrong opcode still fails in the row that asks for it and not for the whole class.

The fixture has to be a public type with a public parameterless constructor for xUnit to create it. The test class has to declare IClassFixture of it and take it in its constructor. Both already come from the Xunit namespace the file imports. Func comes from System, which is already imported too. The UICTests class above is left alone. Its cases each need a new main window and a freshly connected adapter, and one of them deliberately starts from a different workbook, so sharing setup there would change what those tests exercise.

What pins this down is the existing theory itself. All ten rows must still produce their expected strings when they share one load. A case added later only needs one more InlineData line and costs no further workbook read. I also update the class's summary so that it says the sample is loaded once, and the summary stays true.

@@ -184,13 +184,39 @@
     }
 
     /// <summary>
-    /// USBCPDParser's rules on the MQ81 sample's opcodes.
+    /// The MQ81 sample, loaded once for all the rows of USBCPDParserTests. It keeps the sample's UIC
+    /// slave and builds a fresh UICOpCode from it per request, so no row shares decoded values with another.
     /// </summary>
-    public class USBCPDParserTests
+    public class MQ81UICFixture
     {
-        public USBCPDParserTests()
+        private readonly Func<int, UICOpCode> m_NewOpCode;
+
+        public MQ81UICFixture()
         {
             Tests.Data.SampleData.Load(Tests.Data.SampleData.SamplePath("MQ81.xls"));
+            var uic = ProgramData.Current.Device.Slave("UIC");
+            m_NewOpCode = _opCode => new UICOpCode(uic.Annexe["OPCODE_" + _opCode.ToString("X2")]);
+        }
+
+        /// <summary>
+        /// A new UICOpCode for the opcode, from the sample loaded by this fixture.
+        /// </summary>
+        public UICOpCode OpCode(int opCode)
+        {
+            return m_NewOpCode(opCode);
+        }
+    }
+
+    /// <summary>
+    /// USBCPDParser's rules on the MQ81 sample's opcodes; the sample is loaded once for the class.
+    /// </summary>
+    public class USBCPDParserTests : IClassFixture<MQ81UICFixture>
+    {
+        private readonly MQ81UICFixture m_Sample;
+
+        public USBCPDParserTests(MQ81UICFixture sample)
+        {
+            m_Sample = sample;
         }
 
         /// <summary>
@@ -210,7 +236,7 @@
         [InlineData(0x35, "DFP", "05", "")]
         public void USBCPDParserDecodesTheResponse(int opCode, string myDataRole, string resp, string expected)
         {
-            var uicOpCode = new UICOpCode(ProgramData.Current.Device.Slave("UIC").Annexe["OPCODE_" + opCode.ToString("X2")]);
+            var uicOpCode = m_Sample.OpCode(opCode);
             var respArgVals = resp.Split(' ').SelectMany(_word => Enumerable.Range(0, _word.Length / 2)
                 .Select(_i => Convert.ToInt32(_word.Substring(_word.Length - 2 - 2 * _i, 2), 16))).ToArray();
             string result;
